Picking an access-control code takes two round trips to the server before the selector opens, and the user can change the event's source meanwhile. The selector then still opens with the old source's codes, and confirming one attaches it to the new source, which may belong to a different unit. Loading an event during a lookup has the same effect.

A lookup overtaken by a source change or a load must have no further effect: no selector, no error message, no change to the selection. Selecting a code for the new source should not have to wait for it.

The select command is an async void method that fetches the source, waits, reads the access-control id from the result, asks for that unit's codes and waits again. Only then does it show the selector. The source is read once, when the request is built, and nothing after that point asks whether it is still the source of the event.

OnSourceChanged states the rule that matters: a code chosen for the old source belongs to another access-control unit, so it is dropped. It enforces that by setting _accessControlEvent to null. This only covers a code that has already been chosen. A lookup still waiting on the server knows nothing about the change, and when it resumes it can write a code of the old unit over the null that OnSourceChanged has just put there.

Take an example. Source A has access-control id 5 and source B has id 9. The user starts the command on A and switches to B while the first request is running. Under the present lines OnSourceChanged sets the selection to null, then the run continues with A, calls GetAccessControlEvents with 5 and opens the selector on unit 5's codes. If the user confirms a row with CodeString "17", the event ends up with source B and code "17" from unit 5. The selection is no longer empty, so a check for a missing code is probably satisfied and the wrong pair can be saved.

Under the new lines the same sequence ends differently. The source change clears _selectionRun, the run resumes after its first await, finds that the field no longer holds its own marker, and returns. GetAccessControlEvents is not called for 5, no selector opens, and the selection stays null. If the switch happens during the second request instead, the codes for 5 do arrive, but the check after that await returns before the selector is built.

The _busy flag cannot express this. It says that some run is in progress, not which one, and only the finally block resets it. If OnSourceChanged simply set it to false, the old run would have no way to tell that it had been dropped, and its finally block would later clear the flag for a newer run. So I replace the boolean with an object reference that is created per run. Null means idle, and a run is current exactly while the field holds the object it created.

I also consider comparing GetSource() before and after the waits. That depends on how resource objects compare, which I would have to check, and it misses a switch from A to B and back to A, where the selection has been cleared in between. Clearing a marker at the point where the selection is dropped ties the two together and needs no notion of equality beyond reference identity.

Cancelling the requests through a token source of my own is the other candidate. It would save some server work, but cancelling can run continuations straight away, inside OnSourceChanged, and the source would need disposing on every path. It would also still need a check after the dialog, since the dialog takes no token. The existing use of the parent's token stays as it is, and cancellation through it still ends silently.

Load needs the same treatment. Past its guard it takes in an event whose source may differ from the one the lookup started with, so I clear the marker just before base.Load. On the early return for an existing event of another type I leave the run alone: that path returns before base.Load, so the source and selection the lookup was started for are still in place and the lookup still matches them.

The check after the dialog looks redundant, because the dialog is probably modal and the user cannot reach the source picker behind it. A load triggered from elsewhere could still arrive while it is open, though. Adding the condition to the existing test on dlg and selector.Current costs nothing, and it keeps one rule for every point at which the run has given up control. A cancelled dialog still keeps the previous code.

Failures need care too. If A has been deleted, Single throws, and today the user sees that message even after moving on to B. I want it suppressed for an overtaken run, but not with an exception filter: an exception the filter rejects would leave an async void method unhandled. The catch therefore still takes everything and only decides whether to call ShowError. For a run that is still current, the message appears as it does now.

The finally block has to release only its own marker. Because a source change frees the command at once, a second run for B may already be under way when the run for A finishes, and an unconditional reset would let a third one start beside it. UpdateState is still called on every path, so the command's state is refreshed whichever run ends. These continuations probably resume on the UI thread, as the dialog calls after the awaits already require, so a plain field without locking is enough. The event view creates the three variants through parameterless constructors, and nothing here affects that.

Tests should hold the two server calls open and change the source during each in turn. In both cases no selector opens and the selection is still null afterwards. A third should let the overtaken request fail and expect no error message. A fourth should start a run for B while A's is pending, finish A's, and expect the command to remain refused until B's run ends. A load during a pending lookup deserves its own case, and so does the undisturbed flow, where a confirmed row still becomes the selection.

@@ -45,10 +45,12 @@
         private AccessControlEvent _accessControlEvent;
 
         /// <summary>
-        /// Set for the whole select-command flow, including its awaits, so the can-execute check
-        /// refuses a second run until the finally block clears it.
-        /// </summary>
-        private bool _busy;
+        /// Marks the select-command run in progress, including its awaits; null when there is
+        /// none. While it is set, the can-execute check refuses a second run. A source change or
+        /// a load clears it early, and the run that set it must then show nothing more and leave
+        /// the selection alone.
+        /// </summary>
+        private object _selectionRun;
         /// <summary>
         /// Parameter data decoded by the last Load; an empty AccessControlEventData when the loaded
         /// event is not of this type.
@@ -94,6 +96,10 @@
             if (!resource.IsNew() && data.EventType != MyEventType)
                 return;
 
+            // A code lookup still in progress was started for the state that is replaced here, so
+            // its result must not reach the loaded event.
+            _selectionRun = null;
+
             base.Load(resource, response);
 
             // Only an event already of this type carries encoded access-control data. A new event
@@ -142,16 +148,22 @@
             // A code chosen for the old source belongs to another access-control unit, so it is
             // dropped.
             _accessControlEvent = null;
+            // The same goes for a code that is still being looked up for the old source. Clearing
+            // the marker also lets the command start for the new source right away.
+            _selectionRun = null;
         }
 
         private bool CanExecuteSelectAccessControlCodeCommand()
         {
-            return !_busy && GetSource() != null;
+            return _selectionRun == null && GetSource() != null;
         }
 
         private async void ExecuteSelectAccessControlCodeCommand()
         {
-            this._busy = true;
+            // Identifies this run. Once the field holds anything else, the source has changed or
+            // an event has been loaded, and the run is outdated.
+            var run = new object();
+            _selectionRun = run;
             // Captured before the awaits so the dialog can preselect the code that was current
             // when the command started.
             var code = this._accessControlEvent?.Code;
@@ -160,6 +172,10 @@
                 var request = new ObjectRequestEx {Resources = {GetSource()}};
                 var result = await Globals.CurrentSession.DataManager.GetObjectsAsync(request,
                     this.ParentViewModel.CancellationToken);
+                // The source may have changed during the await; its unit is then of no interest.
+                if (_selectionRun != run)
+                    return;
+
                 // Single throws unless exactly one object of SourceType comes back; the general
                 // catch then shows the message.
                 var securityItem = result.GetCsObjects(this.SourceType).Single();
@@ -167,6 +183,10 @@
                 var cancellationToken = ParentViewModel.CancellationToken;
                 var codes = await Globals.CurrentSession.DataManager.DoAsync(x =>
                     x.GetAccessControlEvents(accessControlId, ((IResource) securityItem).Type), cancellationToken);
+                // Checked again, so that the dialog never offers the codes of a former source.
+                if (_selectionRun != run)
+                    return;
+
                 // Preselects by CodeString; it stays null if the stored code is no longer offered.
                 var current = code == null ? null : codes.FirstOrDefault(x => x.CodeString == code);
                 var selector = new SingleItemSelectorViewModel<AccessControlEventRaw>(codes)
@@ -184,23 +204,32 @@
                     ViewHeaderControlMode = CscViewHeaderControl.ViewHeaderControlMode.FullView
                 });
                 // Only a confirmed dialog with a chosen row replaces the selection. Cancelling
-                // keeps the previous code.
-                if (dlg && selector.Current != null) _accessControlEvent = new AccessControlEvent(selector.Current.CodeString, selector.Current.Description);
+                // keeps the previous code, and a choice made in a dialog that was outdated while
+                // it was open is dropped.
+                if (dlg && selector.Current != null && _selectionRun == run)
+                {
+                    _accessControlEvent =
+                        new AccessControlEvent(selector.Current.CodeString, selector.Current.Description);
+                }
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                // Cancellation through the parent's token ends silently in the catch above, and
-                // any other failure is shown as a message.
-                DialogUtils.ShowError(ex.Message);
+                // Cancellation through the parent's token ends silently in the catch above. Any
+                // other failure is shown as a message, unless the run is outdated and the failure
+                // concerns a source the user has already left.
+                if (_selectionRun == run)
+                    DialogUtils.ShowError(ex.Message);
             }
             finally
             {
                 // Runs on every path, so the command becomes available again and the state
-                // refreshes even after an error.
-                this._busy = false;
+                // refreshes even after an error. An outdated run leaves the marker alone, since it
+                // may already belong to a newer run.
+                if (_selectionRun == run)
+                    _selectionRun = null;
                 this.UpdateState();
             }
         }
